Downloading a blob to disk is destructive when it fails. The copy already in the folder is deleted or emptied before the first byte arrives, so a missing blob or dropped connection costs the user a good file and leaves an empty or half-written one under the real name. A download to disk should either deliver the complete file or leave the folder as it was, with the error still reaching the caller. The alternative name used when the existing file is locked must also never overwrite another file. Names, signatures and returned paths otherwise stay the same.

Two methods save a blob to a local file, and both touch the target before they know that the download will succeed. The overload with the optional folder deletes an existing file first and then opens the same path with File.Create. The overload where the caller picks the file name goes straight to File.Create, which truncates whatever is there. Only after that does either of them call DownloadToAsync.

That order is the whole problem. The SAS request does not prove that the blob exists, and building the BlobClient probably contacts nothing, so a missing blob or a broken connection first shows itself inside DownloadToAsync. By then the old content is gone. The using block closes the stream, the exception goes up to the caller, and a file of zero bytes or of part of the content stays behind under the proper name.

Take a folder holding a good a.pdf of 80,000 bytes and a blob that has since been deleted. Today the optional-folder overload deletes a.pdf, creates a new empty a.pdf, gets a RequestFailedException from the storage library and lets it through. The user ends up with an error and an a.pdf of 0 bytes. With the new order the same call creates a temporary file, gets the same RequestFailedException, deletes the temporary file and rethrows. The a.pdf of 80,000 bytes is never opened.

The remaining file is arguably worse than the error. Code that only checks whether the file exists, or a person browsing the folder, has no way to tell a truncated document from a whole one. So I want the final name to mean that the content is complete, and the direct way to get there is to write under another name and rename at the end.

I could instead catch the failure and delete the half-written target. That removes the misleading file but not the loss of the previous one, because File.Create or File.Delete has already run. I could also download into a MemoryStream and write that out afterwards, but then large blobs sit fully in memory, and a disk that fills up halfway through the write still damages the target. A temporary file covers both cases.

The temporary file goes in the same folder as the target, not in the system temp folder. In the same folder the last step is a rename on one volume, so no bytes are copied and nothing can be cut off halfway. For the name I use Path.GetRandomFileName, which gives twelve characters. Appending a long unique suffix to the full target name would be easier to recognise, but it lengthens every path and could push a deep folder over the Windows path limit that works today.

For the last step I choose File.Replace when the target exists and File.Move when it does not. Deleting and then moving would leave a short moment without any file, and a failing move would lose the old copy after all. File.Move with an overwrite argument would be shorter, but it does not exist on the older .NET Framework, and I do not know for certain which framework this project targets. The two-argument move and File.Replace are available everywhere.

The optional-folder overload has a fallback that I have to keep: when the existing file cannot be deleted, it saves under a name with a random suffix and returns that path. The caller-named overload has no such fallback and throws. I keep that difference with a boolean on the shared private method, so the first overload may end up under another name and the second always uses the name it was given or fails.

The fallback has its own flaw. It picks one random number and hands the result to File.Create without looking. If a.pdf is locked and the number happens to be 4821 while a-4821.pdf already exists, that file is truncated. The new version draws again until the name is free, and then uses File.Move, which refuses an existing target. With the same lock and the same first draw, a-4821.pdf stays untouched and the download lands on, say, a-77310.pdf. The range and the form of the suffix are unchanged.

I let the fallback run only when a file really exists at the target at that moment. Without that condition any failing rename would lead to a second name, for example when the target path turns out to be a folder. Today File.Create throws in that situation, and it should remain an error instead of quietly producing a file with an odd name. The exception type can differ there, since a rename reports it differently from a create.

Some timing does change, and callers can notice it. In the caller-named overload a locked target now fails after the download instead of before it, so the error comes later, though the locked file is still left as it was. During a download there are two files in the folder, so it briefly needs room for both. Two simultaneous downloads of the same blob no longer hit each other's open file. Each writes its own temporary file, and normally the one that finishes last provides the content.

Cleanup must not hide the real cause. If the delete of the temporary file itself fails, I swallow that failure, because the caller needs the exception from the download or the rename. The stream is closed before the cleanup runs, since the using block sits inside the try, so on Windows our own handle does not block the delete. What I cannot cover is a process that is killed halfway: that leaves a randomly named file behind, but the real name still holds the old content or nothing. I do not want to sweep for such leftovers, because the caller chooses the folder and a guess could delete something of theirs.

The comments need attention as well. The description of the caller-named overload says that File.Create truncates any existing file, which stops being true, and the introduction at the top says nothing about what a failed download leaves behind. The optional-folder overload has no summary at all, while its returned path can differ from the expected one. That belongs where a caller reads it.

Tests should pin down the folder contents after each outcome. For both overloads: a failing download with an existing target leaves that target byte for byte equal and no extra file, and a failing download without a target leaves the folder empty. A success replaces the old content and leaves exactly one file. For the locked case on Windows, the optional-folder overload returns a suffixed path with the full content, while the caller-named one throws and leaves no temporary file. Most of this needs a way to supply a failing BlobClient, and the SAS request probably makes that an integration test for now.

@@ -3,8 +3,10 @@
  * the dossier proxy for a short-term SAS URL for the blob name, builds a BlobClient from that URL,
  * and then uploads, checks, downloads or deletes through it. The constructor fixes the container
  * name, so it must run before any SAS request. The upload and delete methods turn any exception
- * into false, while the existence check and the downloads let exceptions reach the caller. The
- * file also holds Base64 helpers, permission flags and a status enum.
+ * into false, while the existence check and the downloads let exceptions reach the caller.
+ * Downloads to disk go through a temporary file that gets its final name only when it is
+ * complete, so a failed download leaves an existing local file alone. The file also holds Base64
+ * helpers, permission flags and a status enum.
  */
 using Azure;
 using Azure.Storage.Blobs;
@@ -49,6 +51,54 @@
         }
 
         /// <summary>
+        /// Gives a finished download its final name. An existing file with that name is replaced
+        /// in one step instead of being deleted first.
+        /// </summary>
+        private static void MoveIntoPlace(string temporaryFile, string pathAndFileName)
+        {
+            if (File.Exists(pathAndFileName))
+            {
+                File.Replace(temporaryFile, pathAndFileName, null);
+            }
+            else
+            {
+                File.Move(temporaryFile, pathAndFileName);
+            }
+        }
+
+        /// <summary>
+        /// Adds a random suffix from 0 to 999998 that is not in use yet in the same folder:
+        /// "a.pdf" becomes, for example, "a-4821.pdf".
+        /// </summary>
+        private static string GetUnusedFileName(string pathAndFileName)
+        {
+            string pathName = Path.GetDirectoryName(pathAndFileName);
+            Random random = new Random();
+            string candidate;
+            do
+            {
+                int number = random.Next(0, 999999);
+                string fileName = Path.GetFileNameWithoutExtension(pathAndFileName) + "-" + number.ToString() + Path.GetExtension(pathAndFileName);
+                candidate = Path.Combine(pathName, fileName);
+            }
+            while (File.Exists(candidate));
+            return candidate;
+        }
+
+        private static void DeleteTemporaryFile(string temporaryFile)
+        {
+            try
+            {
+                File.Delete(temporaryFile);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is harmless; the caller needs the exception that made
+                // the download fail, not this one.
+            }
+        }
+
+        /// <summary>
         /// Builds the container name from the enum description plus the first eight characters of
         /// the dossier number, so "docs" and "12345678-x" give "docs12345678". A dossier number
         /// shorter than eight characters makes Substring throw ArgumentOutOfRangeException.
@@ -70,6 +120,43 @@
             string urlSource = await GetShortTermReadOnlyBlobSasToken(blobName);
             Uri uri = new Uri(urlSource.Trim('"'));
             return new BlobClient(uri);
+        }
+
+        /// <summary>
+        /// Downloads to a temporary file and renames it only when it is complete. On any failure
+        /// the temporary file is removed and the exception reaches the caller. With useOtherName
+        /// set to true, an existing file that cannot be replaced leads to a suffixed name instead
+        /// of an exception. Returns the path that was really used.
+        /// </summary>
+        private static async Task<string> DownloadToFile(BlobClient blob, string pathAndFileName, bool useOtherName)
+        {
+            // The temporary file is in the target folder, so the final rename stays on one volume
+            // and copies nothing.
+            string temporaryFile = Path.Combine(Path.GetDirectoryName(pathAndFileName), Path.GetRandomFileName());
+            try
+            {
+                using (var fileStream = File.Create(temporaryFile))
+                {
+                    await blob.DownloadToAsync(fileStream);
+                }
+
+                try
+                {
+                    MoveIntoPlace(temporaryFile, pathAndFileName);
+                }
+                catch (Exception) when (useOtherName && File.Exists(pathAndFileName))
+                {
+                    // The existing file cannot be replaced, for example because it is locked.
+                    pathAndFileName = GetUnusedFileName(pathAndFileName);
+                    File.Move(temporaryFile, pathAndFileName);
+                }
+                return pathAndFileName;
+            }
+            catch (Exception)
+            {
+                DeleteTemporaryFile(temporaryFile);
+                throw;
+            }
         }
 
         /// <summary>
@@ -173,6 +260,12 @@
             return blob.Exists();
         }
 
+        /// <summary>
+        /// Saves the blob in the dossier folder and returns the path of the local file. An existing
+        /// file is replaced only after the download is complete. If it cannot be replaced, the
+        /// blob is saved next to it under a suffixed name, so the returned path can differ from
+        /// the blob's file name.
+        /// </summary>
         public async Task<string> DownloadBlob(string blobName, string destinationDirectory = null)
         {
             if (string.IsNullOrWhiteSpace(blobName))
@@ -204,48 +297,21 @@
             // space becomes "+".
             var blob = await GetCloudBlockBlob(HttpUtility.UrlEncode(blobName));
 
-            if (File.Exists(pathAndFileName))
-            {
-                try
-                {
-                    File.Delete(pathAndFileName);
-                }
-                catch (Exception)
-                {
-                    // If the existing file cannot be deleted, for example because it is locked, a
-                    // random suffix from 0 to 999998 is added: "a.pdf" becomes "a-4821.pdf".
-                    Random random = new Random();
-                    int number = random.Next(0, 999999);
-
-                    fileName = Path.GetFileNameWithoutExtension(fileName) + "-" + number.ToString() + Path.GetExtension(fileName);
-
-                    pathAndFileName = Path.Combine(pathName, fileName);
-                }
-            }
-            using (var fileStream = File.Create(pathAndFileName))
-            {
-                await blob.DownloadToAsync(fileStream);
-            }
-            // The returned path can differ from the blob's file name because of the suffix
-            // fallback.
-            return pathAndFileName;
+            return await DownloadToFile(blob, pathAndFileName, true);
         }
 
         /// <summary>
         /// The caller chooses both the folder and the file name. CreateDirectory does nothing if
-        /// the folder already exists, File.Create truncates any existing file, and the blob name is
-        /// not checked.
+        /// the folder already exists, and the blob name is not checked. An existing file is
+        /// replaced only after the download is complete; if it cannot be replaced, the exception
+        /// reaches the caller and the file stays as it was.
         /// </summary>
         public async Task<string> DownloadBlob(string destinationDirectory, string blobName, string fileName)
         {
             Directory.CreateDirectory(destinationDirectory);
             string pathAndFileName = Path.Combine(destinationDirectory, fileName);
             var blob = await GetCloudBlockBlob(HttpUtility.UrlEncode(blobName));
-            using (var fileStream = File.Create(pathAndFileName))
-            {
-                await blob.DownloadToAsync(fileStream);
-            }
-            return pathAndFileName;
+            return await DownloadToFile(blob, pathAndFileName, false);
         }
 
         public async Task<MemoryStream> DownloadBlobToMemoryStream(string blobName)
